Every time a dirt cell is redrawn, all its fill tiles pick new random sprites, so the dirt texture reshuffles even where nothing about that cell has changed. A redraw should only show what really differs, namely the borders towards neighbours that gained or lost dirt.

Let a dirt cell keep the fill look it gets on its first draw for as long as its border object lives. The first draw should stay as random as it is now, with the same choice of sprites and the same odds. Later redraws should no longer consume random numbers for the fill.

SetupDirth chooses the look of its fill tiles with UnityEngine.Random on every call. It picks a number for tile 4 first, then a new one for tile 0, tile 1, tile 2, tiles 3 and 5 together, tile 6, tile 7 and tile 8. Nothing remembers these numbers once the method returns, so a second call starts over with eight fresh picks. That is fine for the first appearance, where variety is the point, but it means the method cannot redraw a cell without also changing its texture.

This matters because the method has two jobs. It gives the dirt a varied surface, and it fits the borders to the neighbours by testing IsDirth on them. Only the second job depends on anything that changes during play. M3BkgCell calls SetupDirth behind a check that the border is already visible, which suggests that repeated calls on the same object are normal, probably when a nearby cell changes. Each such call then alters fill tiles that have no reason to move.

A concrete case shows it. Suppose the first call rolls 15 for tile 4 and 12 for tile 0, with every neighbour being dirt. Tile 4 shows Dirth sprite 15, and tile 0 shows sprite 4, because 12 is swapped for 4. If the same cell is set up again with the same neighbours and the rolls are now 18 and 13, the present code shows sprites 18 and 13, although the cell is in exactly the same state. With remembered variants the second call gives 15 and 4 again.

I want the memory to live in this component, one number per tile. An int array of nine entries, indexed by tile number, is enough, and a small private method can hand out the stored number or pick one if there is none. That method also becomes the single home for the roll and the swap of 12 for 4, which today are written out eight times. SetupDirth keeps its sprNum variable and its sprite expressions as they are, so the border rules are not touched.

Zero can serve as the mark for a variant that has not been picked. Random.Range(12,20) yields 12 to 19, and after the swap the possible results are 4 and 13 to 19, so a real variant is never zero. The swapped value matters here: what I store is 4, not 12, so a tile that rolled 12 is remembered like any other and cannot fall onto the corner sprite at index 12 on a later call.

I considered a few other ways. Remembering one number for the whole cell would be shorter, but it would give all the fill tiles of a cell the same sprite and lose the variety that the separate rolls exist for. Seeding the random generator per cell would repeat the rolls, but it interferes with a generator shared by the whole game unless its state is saved and restored around each call. Picking all numbers when the component wakes would spend rolls on borders that may never show dirt. Picking on first use avoids all three problems.

Tiles 3 and 5 need a little care. They share one roll today, so when both resolve to fill they show the same sprite. Giving tile 5 its own number would change the first draw, which is not wanted here, so both keep using the number stored under tile 3. The entry for tile 5 simply stays unused, and the comment on the field should say so, otherwise it looks like an oversight.

The number must be fetched for a tile even when it currently shows an edge or a corner. If the left neighbour is not dirt, tile 1 shows sprite 1 and its variant is not displayed. Should that neighbour become dirt later, tile 1 switches to the variant chosen on the first draw. If the neighbour loses its dirt again, tile 1 returns to sprite 1, and the tiles that do not depend on the left side stay as they were.

The first call on an object still makes eight rolls in the same tile order, with the same one in eight chance for each variant. Later calls make none, so the shared generator advances less than before. If some other part of the game seeds UnityEngine.Random and relies on an exact sequence after redraws, that sequence shifts; this is worth checking, though a cosmetic roll is a poor thing to depend on. A border object that stops being dirt and becomes dirt again also keeps its old look, which I find acceptable.

A test should call SetupDirth twice with unchanged neighbours and compare the sprites of all nine tiles. It should then turn the left neighbour off and on again, and check that tile 1 goes to sprite 1 and back to its earlier fill while tile 4 never changes. With right and top both dirt, tiles 3 and 5 should still match. Comparing two separate objects for difference would be unreliable, since equal rolls are legitimate.

@@ -5,7 +5,7 @@
  * sprite, depending on which of the cell's eight neighbours share its kind: space, water, honey or
  * dirt. SetupStash instead shows up to four images picked by a bit mask. The honey animations
  * scale tile 4 and can hide the object; SetupDirth stops a pending destroy animation before
- * redrawing.
+ * redrawing, and keeps the random fill variants picked on its first call.
  */
 using System;
 using UnityEngine;
@@ -24,6 +24,11 @@
     /// finishes or when SetupDirth stops it.
     /// </summary>
     private TweenSequence _honeyTween;
+    /// <summary>
+    /// Fill variant kept for each dirt tile, so that a redraw looks the same; 0 means not picked
+    /// yet. Index 5 stays unused because tile 5 shares the variant of tile 3.
+    /// </summary>
+    private readonly int[] _dirthVariants = new int[9];
     void Awake()
     {
         _tiles = GetComponentsInChildren<Image>();
@@ -178,6 +183,23 @@
         _tiles[8].sprite = !isBottom && !isTop ? spaceSprites[8] : !isBottom ? spaceSprites[7] : !isTop ? spaceSprites[5] : !isRightBottom ? spaceSprites[9] : spaceSprites[4];
     }
 
+    /// <summary>
+    /// Returns the Dirth fill sprite index of a tile, picked at random on first use only.
+    /// </summary>
+    private int DirthVariant(int tile)
+    {
+        if (_dirthVariants[tile] == 0)
+        {
+            // Random.Range with int arguments excludes the maximum, so this gives 12 to 19.
+            // Replacing 12 with 4 leaves eight fill variants, 4 and 13 to 19, each with chance one
+            // in eight, and keeps 12 free for the corner sprite. The Dirth set therefore needs at
+            // least 20 sprites.
+            var sprNum = UnityEngine.Random.Range(12,20);
+            _dirthVariants[tile] = sprNum == 12 ? 4 : sprNum;
+        }
+        return _dirthVariants[tile];
+    }
+
     public void SetupDirth(M3BkgCell stone)
     {
         // A destroy animation still running would later hide this object and reset tile 4, so it
@@ -191,15 +213,7 @@
         {
             _tiles[i].enabled = true;
         }
-        // Random.Range with int arguments excludes the maximum, so this gives 12 to 19. Replacing
-        // 12 with 4 leaves eight fill variants, 4 and 13 to 19, each with chance one in eight, and
-        // keeps 12 free for the corner sprite. The Dirth set therefore needs at least 20 sprites.
-        var sprNum = UnityEngine.Random.Range(12,20);
-        
-        if (sprNum == 12)
-        {
-            sprNum = 4;
-        }
+        var sprNum = DirthVariant(4);
 
         var spaceSprites = M3Storage.Storage.Dirth;
         _tiles[4].sprite = spaceSprites[sprNum];
@@ -223,58 +237,30 @@
         var isRightTop = nRightTop.IsDirth;
         var isRightBottom = nRightBottom.IsDirth;
         
-        // A fresh variant is drawn before most tiles so that neighbouring fill tiles differ; it
-        // only shows when that tile resolves to the fill case.
-        sprNum = UnityEngine.Random.Range(12,20);
-        if (sprNum == 12)
-        {
-            sprNum = 4;
-        }
+        // Most tiles have a variant of their own so that neighbouring fill tiles differ; it only
+        // shows when that tile resolves to the fill case.
+        sprNum = DirthVariant(0);
         _tiles[0].sprite = !isLeft && !isRight ? spaceSprites[0] : !isLeft ? spaceSprites[1] : !isRight ? spaceSprites[3] : !isRightTop ? spaceSprites[12] : spaceSprites[sprNum];
         
-        sprNum = UnityEngine.Random.Range(12,20);
-        if (sprNum == 12)
-        {
-            sprNum = 4;
-        }
+        sprNum = DirthVariant(1);
         _tiles[1].sprite = isLeft ? spaceSprites[sprNum] : spaceSprites[1];
         
-        sprNum = UnityEngine.Random.Range(12,20);
-        if (sprNum == 12)
-        {
-            sprNum = 4;
-        }
+        sprNum = DirthVariant(2);
         _tiles[2].sprite = !isLeft && !isTop ? spaceSprites[2] : !isLeft ? spaceSprites[1] : !isTop ? spaceSprites[5] : !isLeftTop ? spaceSprites[11] : spaceSprites[sprNum];
         
-        sprNum = UnityEngine.Random.Range(12,20);
-        if (sprNum == 12)
-        {
-            sprNum = 4;
-        }
-        // Tiles 3 and 5 share the variant drawn just above, so when both are fill they show the
+        sprNum = DirthVariant(3);
+        // Tiles 3 and 5 share the variant read just above, so when both are fill they show the
         // same sprite.
         _tiles[3].sprite = isRight ? spaceSprites[sprNum] : spaceSprites[3];
         _tiles[5].sprite = isTop ? spaceSprites[sprNum] : spaceSprites[5];
         
-        sprNum = UnityEngine.Random.Range(12,20);
-        if (sprNum == 12)
-        {
-            sprNum = 4;
-        }
+        sprNum = DirthVariant(6);
         _tiles[6].sprite = !isBottom && !isRight ? spaceSprites[6] : !isBottom ? spaceSprites[7] : !isRight ? spaceSprites[3] : !isLeftBottom ? spaceSprites[10] : spaceSprites[sprNum];
         
-        sprNum = UnityEngine.Random.Range(12,20);
-        if (sprNum == 12)
-        {
-            sprNum = 4;
-        }
+        sprNum = DirthVariant(7);
         _tiles[7].sprite = isBottom ? spaceSprites[sprNum] : spaceSprites[7];
         
-        sprNum = UnityEngine.Random.Range(12,20);
-        if (sprNum == 12)
-        {
-            sprNum = 4;
-        }
+        sprNum = DirthVariant(8);
         _tiles[8].sprite = !isBottom && !isTop ? spaceSprites[8] : !isBottom ? spaceSprites[7] : !isTop ? spaceSprites[5] : !isRightBottom ? spaceSprites[9] : spaceSprites[sprNum];
     }
 
